When a user asks for one grouped invoice over several manifests, EmiteNotaFiscal drops every id that is not in the open status and says nothing about it. The reply can read like a full success although part of the selection is not on the invoice. The message should also say which requested manifests were left out and why: not found, stock already finished, or another status, with the invoice number when one is recorded. This applies to every reply, including the "none available" one and one that would otherwise be empty. Replies stay exactly as they are when nothing was left out.

EmiteNotaFiscal takes a list of manifest ids and keeps only those whose LxStatusRomaneio is 1. The filter is a single Where over GetStkRomaneio, and from then on the method works with the romaneios list alone. The comment above the query admits the consequence: ids that are finished or in any other status drop out silently. Nothing compares the result with idRomaneios afterwards, so the difference is lost at that point.

That matters because the reply is the only thing the caller gets. The summary says the return value is always a human-readable message, even on failure, so there is no status code or structured body where the gap could show. Someone who selects five manifests and gets three invoiced has to discover the other two later, probably when goods leave without a document.

Take ids 10, 11 and 12, where 10 and 11 have status 1 and 12 is already finished on invoice 4510, series 1. Today romaneios holds 10 and 11, the count is not zero, and the method ends by returning retorno, which carries no word about 12. If 12 is sent alone, the reply is "Nenhum romaneio disponível para emissão da nota fiscal.", which does not say that the manifest already has an invoice.

With the new lines the first call returns the same text as before followed by "Romaneios não incluídos na nota: 12 (estoque finalizado, nota 4510 série 1)." The second call returns "Nenhum romaneio disponível para emissão da nota fiscal. Romaneios não incluídos na nota: 12 (estoque finalizado, nota 4510 série 1)." If an id such as 99 matches no row, its entry is "99 (não encontrado)", and a manifest in some other status shows that status as a number.

I could refuse the whole request as soon as one id does not qualify, but that would break calls that work today: a mixed selection currently issues an invoice for the manifests that are open. I could also return an object with separate lists, but the action is declared to return string and clients probably display it directly. Extending the sentence keeps the signature and the issuing rules, and it puts the information where the user already looks.

To give a reason I need more than the ids, because the first query discards the rows that fail the status test. Widening that query and splitting in memory would work, but it would touch the selection that decides what gets invoiced. I prefer a second read through the same service, restricted to the ids left out, using the same GetStkRomaneio and Contains shape that the method already relies on. It runs only when something is missing, so a fully open selection costs no extra query.

The position of that read is important. I do it right after the selection, before anything is issued, and keep the finished text in a local variable. If it ran at the end, a database failure there would throw after the invoice had been created, and the user would see an error instead of learning that the invoice exists. Running it early also means it describes the manifests as they were when they were rejected, before the update loop changes any status.

The status loop explains another common case. Each source manifest gets the EstoqueFinalizado value, which takes it out of status 1, so sending the same ids again finds nothing to issue. I compare against that same converted value to write "estoque finalizado" instead of a bare number. The invoice number is added only when it is greater than zero, since the loop sets NfNumero only when one comes back, and the series follows only when it is filled in. The numeric test goes through Convert.ToInt64, which gives zero for a null value, so a manifest without a number is simply described by its status.

Joining the two texts needs some care. Some messages end with a full stop, as the "none available" one does, and others may not, so I trim trailing stops and spaces and put exactly one stop before the notice. The comment on retorno also describes a case where the method returns an empty string because the creation message is non-empty. There the notice stands alone, without a stray stop in front. When nothing was left out the original message goes back untouched, whether it is empty, null or text, so trimming never alters an ordinary reply.

Repeated ids and ordering are the remaining details. The Contains filter does not care about duplicates, but a list with 12 twice would otherwise name it twice, so I apply Distinct first. The entries follow the order in which the caller sent the ids, which makes them easy to match with the selection. An empty list leaves nothing out and still gets the plain "none available" message.

Several comments stop being true or complete. The note on retorno must mention the reply that holds only the notice, the one on the service instance must say it also reads the manifests left out, and the filter comment can no longer say they drop out silently. I also update the file header, the method summary and the remark about repeated calls, because each describes what a caller can expect from this endpoint.

A test should pin the mixed selection first: two open manifests and one finished one, checking that the invoice covers the open ones and the reply names the third with its number. Next come a selection with only finished ids, an unknown id, a duplicate id, and a fully open selection whose reply must match today's text exactly. The empty reply deserves its own case, with and without a manifest left out. It also still has to be checked that no client compares the whole "none available" sentence for equality, since that reply now grows when ids were sent.

@@ -1,7 +1,8 @@
 /*
  * Web API controller for grouped shipping manifests (romaneios). EmiteNotaFiscal merges several
  * open manifests into one combined manifest, asks for a single invoice for it, marks each source
- * manifest with that invoice, and then tries to authorize the invoice. Every other endpoint
+ * manifest with that invoice, and then tries to authorize the invoice. Its reply also names the
+ * requested manifests that were left out, with the reason for each. Every other endpoint
  * delegates to a repository that is created lazily on first use and kept in the _repository field
  * for the life of the controller instance. Those endpoints cover metadata, lookup lists, manifest
  * queries, Excel and report exports, and Breeze saves. SaveChanges disposes that shared context,
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Accepts both GET and POST. The return value is always a human-readable message string,
-		/// even on failure, and never an error status.
+		/// even on failure, and never an error status. When requested manifests are left out of
+		/// the invoice, the message ends with their ids and the reason for each one.
 		/// </summary>
 		[System.Web.Http.Route("EmiteNotaFiscal")]
 		[System.Web.Http.HttpGet]
@@ -58,21 +60,27 @@
 		public string EmiteNotaFiscal(List<long> idRomaneios)
 		{
 			// Stays empty when an invoice is created but its creation message is non-empty. In
-			// that case the authorization block is skipped and an empty string is returned.
+			// that case the authorization block is skipped and the reply is an empty string, or
+			// just the notice about the manifests left out when there are any.
 			string retorno = string.Empty;
 
-			// This service instance is used only to read the candidate manifests. Updates later go
+			// This service instance is used only to read, first the candidate manifests and then
+			// the requested ones that were left out. Updates later go
 			// through a separate instance per manifest.
 			Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.RomaneioNfSaidaDomainService RomaneioSaidaService = new Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.RomaneioNfSaidaDomainService();
 			RomaneioSaidaService.IsSecure = true;
 
 			// Only manifests whose LxStatusRomaneio is 1 are picked up, so ids already finished or
-			// in any other status drop out silently. If none qualify, a message is returned and
-			// nothing is issued.
+			// in any other status are left out and only mentioned in the reply. If none qualify, a
+			// message is returned and nothing is issued.
 			List<Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneio> romaneios = RomaneioSaidaService.GetStkRomaneio().Where(f => idRomaneios.Contains(f.IdStkRomaneio) && f.LxStatusRomaneio == 1).ToList();
 
+			// The notice is built before anything is issued, so a failure in this read cannot
+			// hide an invoice that was already created.
+			string avisoIgnorados = DescreveRomaneiosIgnorados(RomaneioSaidaService, idRomaneios, romaneios);
+
 			if (romaneios.Count == 0)
-				return "Nenhum romaneio disponível para emissão da nota fiscal.";
+				return AcrescentaAviso("Nenhum romaneio disponível para emissão da nota fiscal.", avisoIgnorados);
 
 			// One timestamp is shared by the combined manifest and by every source manifest, so
 			// all of them carry the same movement date.
@@ -128,7 +136,8 @@
 					itemRomaneio.IndicaEmissaoAgrupada = true;
 					itemRomaneio.ExIdNotaFiscalSaida = pedidoNfRetorno.IdNota;
 					// Moving the status off 1 means these manifests no longer pass the filter at
-					// the top, so a repeated call with the same ids finds nothing to issue.
+					// the top, so a repeated call with the same ids finds nothing to issue. Its
+					// reply lists them as finished, with the invoice number when one is recorded.
 					itemRomaneio.LxStatusRomaneio = Convert.ToByte(LX_STATUS_ROMANEIO.EstoqueFinalizado.Value);
 
 					if (!pedidoNfRetorno.NfSerie.IsNullOrEmpty())
@@ -173,7 +182,63 @@
 				retorno = romaneio.MensagemErro.IsNullOrEmpty() ? pedidoNfRetorno.Mensagem : romaneio.MensagemErro;
 			}
 
-			return retorno;
+			return AcrescentaAviso(retorno, avisoIgnorados);
+		}
+
+		/// <summary>
+		/// Lists the requested ids that are not among the selected manifests, in the order they
+		/// were requested, each with the reason. Returns an empty string, without querying, when
+		/// every requested id was selected.
+		/// </summary>
+		private static string DescreveRomaneiosIgnorados(Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.RomaneioNfSaidaDomainService service, List<long> idRomaneios, List<Beltaro.Operacional.Estoque.BV.RomaneioNfSaida.StkRomaneio> romaneios)
+		{
+			List<long> idIgnorados = idRomaneios.Distinct().Where(id => !romaneios.Any(f => f.IdStkRomaneio == id)).ToList();
+
+			if (idIgnorados.Count == 0)
+				return string.Empty;
+
+			var encontrados = service.GetStkRomaneio().Where(f => idIgnorados.Contains(f.IdStkRomaneio)).ToList();
+			byte statusFinalizado = Convert.ToByte(LX_STATUS_ROMANEIO.EstoqueFinalizado.Value);
+			List<string> descricoes = new List<string>();
+
+			foreach (long id in idIgnorados)
+			{
+				var ignorado = encontrados.FirstOrDefault(f => f.IdStkRomaneio == id);
+				string motivo;
+
+				if (ignorado == null)
+					motivo = "não encontrado";
+				else
+				{
+					motivo = ignorado.LxStatusRomaneio == statusFinalizado ? "estoque finalizado" : $"status {ignorado.LxStatusRomaneio}";
+
+					// Convert.ToInt64 gives 0 for a null number, so manifests without an invoice
+					// number are described by their status alone.
+					if (Convert.ToInt64(ignorado.NfNumero) > 0)
+					{
+						motivo += $", nota {ignorado.NfNumero}";
+
+						if (!ignorado.NfSerie.IsNullOrEmpty())
+							motivo += $" série {ignorado.NfSerie}";
+					}
+				}
+
+				descricoes.Add($"{id} ({motivo})");
+			}
+
+			return "Romaneios não incluídos na nota: " + string.Join(", ", descricoes) + ".";
+		}
+
+		/// <summary>
+		/// Appends the notice to the message as a new sentence. Without a notice the message is
+		/// returned untouched, and without a message the notice stands alone.
+		/// </summary>
+		private static string AcrescentaAviso(string mensagem, string aviso)
+		{
+			if (aviso.IsNullOrEmpty())
+				return mensagem;
+
+			return mensagem.IsNullOrEmpty() ? aviso : mensagem.TrimEnd('.', ' ') + ". " + aviso;
 		}
 
 		/// <summary>
